The dwarf magic building's offensive targeting does not rotate fairly. Once every enemy in range has been struck, it picks a random enemy on each pass, so one enemy can be struck several times in a row while another goes untouched. Its memory of struck enemies also never shrinks in offensive mode. Dead enemies stay in it for the whole battle because the only cleanup is a death callback that is registered on friendly buffed entities only. Strikes should cycle through the enemies in range, oldest-struck first, and dead enemies should be forgotten.

In offensive mode, `UpdateOffensiveAI` loops once per cooldown and calls `FindTarget`. If that returns an enemy, it passes it to `building.UseAbility`. `FindTarget` first collects the living, hostile entries of `verifiedUnitTargets` into `possibleTargets`. It then walks them and returns the first one that is not in `recentTargets`, adding it to that list as a side effect. When every candidate is already in `recentTargets`, it returns `possibleTargets[UnityEngine.Random.Range(0, possibleTargets.Count)]`. Nothing about a strike is recorded after the first one.

This leaves two weaknesses. The first is fairness. After the first round, the order in `recentTargets` says which enemy was struck first, not which was struck most recently. The random phase ignores it entirely. With enemies A, B and C in range, the present code strikes A, B, C and then draws at random, which might give C, C, A, C. B can sit untouched for several cooldowns while C absorbs most strikes. The class header promises a preference for enemies not struck yet, and that promise lasts only one round.

The second weakness is the memory itself. The field's comment says entries leave only through `RunicDefenseListener.OnDeath`. That listener is registered only inside `ApplyDefensiveBuffs`, so it sits on friendly entities in defensive mode. An offensive building probably never creates `chargeSpender` at all, and it certainly never registers it on an enemy. So an enemy that dies after being struck stays in `recentTargets` for the rest of the battle. The list grows with every enemy the building has ever hit. Every `Contains` call in `FindTarget` pays for those dead entries.

I want a rotation that takes the least recently struck enemy once everyone has been struck. The natural carrier for that is `recentTargets`. It is already an ordered list, and `RunicDefenseListener` already reaches into it by name, so it should keep its name, type and public visibility. I give it a clear meaning: ordered from the enemy struck longest ago to the enemy struck last. Each strike moves the target to the end by removing it and appending it. The front of the list is then always the stalest target, and picking among candidates means taking the one with the lowest index.

I considered keeping a dictionary of strike times keyed by entity and comparing `Time.time` values. That would need a second structure kept in step with `recentTargets` or replacing it. It would also break the listener's use of `recentTargets` as a list. Ties on equal times would need their own rule as well. The order of the list already holds everything needed, so a second map adds bookkeeping without adding information.

Recording the strike belongs where the strike happens, not in the search. Today `FindTarget` adds to `recentTargets` while it is still deciding, which makes the search a mutation. The new `RecordStrike` is called in `UpdateOffensiveAI` right after `building.UseAbility(ability, offenseTarget)`. `FindTarget` becomes a pure choice apart from pruning, and the recorded order matches the actual order of strikes.

For pruning, `FindTarget` calls `PruneRecentTargets` before it collects candidates. That method walks `recentTargets` backwards so removals do not shift entries it has yet to visit. It drops any entry that is not a living `Unit`. Every entry comes from `FindTarget`, which only ever returns elements of a `foreach (Unit ...)` loop, so casting back to `Unit` matches what is stored. An entry whose cast yields null is also dropped, so anything unexpected cannot linger. I use the same `IsAlive()` call on `Unit` that the file already uses on `possibleTarget`. I do not assume that `ICombatEntity` itself exposes it.

Enemies that are alive but out of range keep their place in the order. When they come back they are treated by their real recency, not as fresh targets that jump the queue. The list is now bounded by the number of living enemies this building has struck, not by every enemy it ever struck. I deliberately do not prune by range. Doing so would let an enemy step out and back in to reset its priority, which defeats the rotation.

The selection in `FindTarget` keeps its first rule unchanged in effect. The first candidate, in the order of the verified targets, that has never been struck wins. Only the second rule changes. Instead of a random draw, it scans the candidates and keeps the one with the smallest `recentTargets.IndexOf`. The empty case now returns null up front, before either pass runs. The result is the same as before when no living enemy is in range. `UnityEngine.Random` is no longer used in this file, and `using UnityEngine;` stays for `Mathf`. I also return early on an empty candidate list instead of falling through both passes.

Walking the example A, B, C under the new lines: the first three passes pick A, B and C because none has been struck. `recentTargets` ends up as A, B, C. On the fourth pass all three are candidates. Their indices are 0, 1 and 2, so A is picked and moved to the end, giving B, C, A. The next passes give B and then C, a strict cycle. If B dies after its second strike, the next `PruneRecentTargets` removes it. The rotation then continues between C and A with no gap or extra random strike. Under the present lines, the same battle would keep B in `recentTargets` forever and keep drawing C and A at random.

If a new enemy D enters range mid-rotation, it is not in `recentTargets`. It is therefore picked on the very next pass, ahead of whichever old enemy was due. This matches the header's promise to prefer enemies not struck yet.

`RunicDefenseListener.OnDeath` can stay as it is. Removing a dead entity from the order at once is still correct and harmless. Its comment, though, claims it lets `FindTarget` treat the entity as never struck, which no longer explains the mechanism. The field comment claims entries leave only through that callback, which becomes false. I correct both. The class header and the `FindTarget` summary also describe the random fallback, and they need to describe the least-recently-struck choice instead. The `UpdateOffensiveAI` summary about a cooldown wait after every pass stays true, because the loop's timing is untouched.

The behaviour a caller could notice is limited to the offensive target order and to the contents of the public `recentTargets` list. Entries are now reordered on every strike, and dead entries disappear on their own. Defensive mode, charge spending and the coroutine's cooldown timing are unchanged. The only outside use of this class is `AddSubroutine<BuildingMagicDwarfCombatAI>()`, which depends on none of this.

A test should pin the following. With three living enemies and repeated calls through the offensive loop, strikes go A, B, C, A, B, C. After an enemy's death, the next pass leaves it out of `recentTargets` even though no listener was ever registered on it. An enemy entering range mid-cycle is struck next. An enemy that leaves and returns keeps its position in the order rather than being treated as new. With no living enemy in range, `FindTarget` returns null and `recentTargets` is unchanged apart from pruning.

@@ -1,7 +1,8 @@
 /*
  * Gives the dwarf magic building its two battle behaviours. In offensive mode a coroutine fires
  * the ability once per cooldown at an enemy taken from the verified targets kept by the base
- * class, and it prefers enemies not struck yet. In defensive mode it buffs friendly buildings at
+ * class. It prefers enemies not struck yet, and after that the enemy struck longest ago, so
+ * strikes rotate through the enemies in range. In defensive mode it buffs friendly buildings at
  * battle start and friendly units as they enter range. It keeps the effects in effectMap so they
  * can be reverted when a unit leaves or the building can no longer activate. One shared
  * RunicDefenseListener on every buffed entity drains the building's charge as those entities
@@ -44,8 +45,10 @@
 	
 	private List<ICombatEntity> possibleTargets = new List<ICombatEntity>();
 	/// <summary>
-	/// Enemies already chosen by FindTarget. Entries leave only through
-	/// RunicDefenseListener.OnDeath.
+	/// Enemies struck by the offensive ability, ordered from the one struck longest ago to the one
+	/// struck last. RecordStrike moves a target to the end on every strike. Dead entries are pruned
+	/// at the start of every FindTarget pass, and RunicDefenseListener.OnDeath also removes an
+	/// entity when it hears of its death.
 	/// </summary>
 	public List<ICombatEntity> recentTargets = new List<ICombatEntity>();
 	/// <summary>
@@ -64,6 +67,7 @@
 			
 			if (offenseTarget != null) {
 				building.UseAbility(ability, offenseTarget);
+				RecordStrike(offenseTarget);
 			}
 			
 			yield return waitForAbilityCooldownSecs;
@@ -71,11 +75,13 @@
 	}
 	
 	/// <summary>
-	/// First picks the first living enemy not yet in recentTargets, and records it there. Once
-	/// every candidate is in recentTargets, it picks one at random. It returns null when no living
-	/// enemy is verified in range.
+	/// First picks the first living enemy not yet in recentTargets. Once every candidate is in
+	/// recentTargets, it picks the one struck longest ago, so strikes rotate through the enemies in
+	/// range. It returns null when no living enemy is verified in range. The choice itself is
+	/// recorded by RecordStrike once the ability is used, not here.
 	/// </summary>
 	private ICombatEntity FindTarget() {
+		PruneRecentTargets();
 		possibleTargets.Clear();
 		
 		foreach(Unit possibleTarget in verifiedUnitTargets) {
@@ -84,20 +90,53 @@
 			}
 		}
 		
-		// go through the offensive targets and see if any of them have NOT been attacked recently.
+		if (possibleTargets.Count == 0) {
+			return null;
+		}
+		
+		// go through the offensive targets and see if any of them have NOT been attacked yet.
 		for (int i=0; i<possibleTargets.Count; i++) {
 			if (!recentTargets.Contains(possibleTargets[i])) {
-				recentTargets.Add(possibleTargets[i]);
 				return possibleTargets[i];
 			}
 		}
 		
-		// Every candidate has been hit before, so targets rotate randomly from here on.
-		if (possibleTargets.Count > 0) {
-			return possibleTargets[UnityEngine.Random.Range(0,possibleTargets.Count)];
-		}
-		
-		return null;
+		// Every candidate has been hit before, so take the one whose last strike is the oldest,
+		// which is the one nearest the front of recentTargets.
+		ICombatEntity leastRecent = possibleTargets[0];
+		int leastRecentIndex = recentTargets.IndexOf(leastRecent);
+		for (int i=1; i<possibleTargets.Count; i++) {
+			int index = recentTargets.IndexOf(possibleTargets[i]);
+			if (index < leastRecentIndex) {
+				leastRecent = possibleTargets[i];
+				leastRecentIndex = index;
+			}
+		}
+		
+		return leastRecent;
+	}
+	
+	/// <summary>
+	/// Moves the struck target to the end of recentTargets, so the front of the list is always the
+	/// enemy struck longest ago.
+	/// </summary>
+	private void RecordStrike(ICombatEntity target) {
+		recentTargets.Remove(target);
+		recentTargets.Add(target);
+	}
+	
+	/// <summary>
+	/// Drops dead enemies from recentTargets. Enemies that are alive but out of range keep their
+	/// place, so stepping out and back in does not reset their turn.
+	/// </summary>
+	private void PruneRecentTargets() {
+		// Walks backwards so removals do not shift entries still to be visited.
+		for (int i=recentTargets.Count-1; i>=0; i--) {
+			Unit recentUnit = recentTargets[i] as Unit;
+			if (recentUnit == null || !recentUnit.IsAlive()) {
+				recentTargets.RemoveAt(i);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -309,7 +348,8 @@
 
 	public void OnDeath (ICombatEntity entity)
 	{
-		// Lets FindTarget treat a dead entity as never struck.
+		// Drops a dead entity from the strike order at once. FindTarget also prunes dead entries
+		// on its own, because this listener is registered only on buffed entities.
 		if (ai != null && ai.recentTargets != null && ai.recentTargets.Contains(entity)) {
 			ai.recentTargets.Remove(entity);
 		}
